The Delete rule is pinned by a single case: a row read back, marked with Delete() and handed to the job, which must then use the row's original key. Two other ways callers reach Delete are not covered. One is a row that was never marked Deleted, where only current values exist. The other is a row whose key was edited before it was marked, where the current and original keys differ. Either could regress and no test would notice. Both should be covered on sfwRecMain, and the file's header should list them.

Today the Delete rule has one test. It inserts two sfwRecMain rows under the leading key "DEL". It reads back the row for "P1", calls row.Delete() and passes the row to SysTable.sfwRecMain.Delete(ref row). It then asserts that only "P2" is left. The comment there explains the rule: a Deleted DataRow's current values can't be read, so the job has to take the key from the original version. That proves the job copes with a Deleted row. It does not show which key the job uses when the two versions would differ. It also says nothing about a row the caller never marked.

The unmarked case is a real calling pattern. A caller can read a row and pass it straight to Delete without calling row.Delete() first. The existing test's comment says a row from GetDataTable is Unchanged until Delete() marks it. So a row handed over without that call arrives Unchanged, and the job has to take its key from the current values. An implementation that always read DataRowVersion.Original would still work for an Unchanged row, because Original equals Current there. An implementation that only handled Deleted rows and threw otherwise would break such callers, and no test would catch it. I want a case that fixes this behaviour: the unmarked row "P1" goes and "P2" stays.

The edited case is the sharper test of the existing rule. If the caller sets FormPK from "P1" to "P9" and then calls Delete(), the row's original version still says "P1". A job that takes the original key deletes P1 and leaves P2. A job that somehow matched on the edited value would match nothing, and both rows would survive. In the current test the two versions are identical, so it cannot tell these apart. The new case makes the difference visible in the final Assert.Single.

Here is how the edited case runs in concrete values. Rows ("DELE","P1","first") and ("DELE","P2","second") are inserted. The read-back row gets FormPK "P9" and is marked Deleted. After Delete, GetDataTable("DELE") should return exactly one row, with FormPK "P2". For the unmarked case under "DELU", the read-back "P1" row is asserted Unchanged and passed to Delete as is. Afterwards the single remaining row again has FormPK "P2".

I pick "P9" as the edited value on purpose. I would rather point the edit at P2's key, because that would make a wrong match delete the wrong row instead of nothing. But the read-back table carries the primary key, as the Rows.Find calls show. Setting FormPK to "P2" while the "P2" row sits in the same table would throw a ConstraintException before Delete is ever reached. "P9" clashes with nothing, so the test stays about the job and not about the DataTable.

Each case gets its own leading key, "DELU" and "DELE". The header comment promises that every test uses its own leading key so leftovers from other tests never show up in its reads. Reusing "DEL" would let the existing test's surviving "P2" row break Assert.Single in the new cases, depending on the order xunit picks. Both new tests use only what the file already calls on sfwRecMain in the same way: EmptyTable, Rows.Add with three values, Insert(ref), GetDataTable with one argument, Rows.Find and Delete(ref). The one new call is a plain Assert.Equal on DataRowState.Unchanged. DataRowState lives in System.Data, which is already imported.

I am not changing the existing Delete test. Its checks stay as they are, and the new cases sit next to it so the three Delete rules read together. I considered folding all three into one Theory. But the setup differs in ways InlineData can't express neatly: one case edits the key, one marks the row and one doesn't. Separate facts also keep each test name stating its own rule, which is the style of the file.

The header comment lists the rules the file covers, one per test. Right now it says only "original-key use on Delete". With two more Delete cases that list becomes incomplete. So I reword it to name original-key use on a marked row, including one whose key was edited, and current-key use on a row that was never marked. I then reflow the rest of the paragraph to the file's line width.

@@ -1,9 +1,10 @@
 /*
  * Each test drives one SysTable job against the database that the StandIn base starts once for the
  * run and shares across tests. The tests cover one rule each: identity write-back on Insert,
- * full-key matching on Update, original-key use on Delete, an empty but keyed result from
- * GetDataRow, and duplicate refusal on both the client side and the server side. Every test uses
- * its own leading key value, so rows left by other tests never show up in its reads.
+ * full-key matching on Update, original-key use on Delete of a row marked Deleted (also after its
+ * key was edited), current-key use on Delete of a row that was never marked, an empty but keyed
+ * result from GetDataRow, and duplicate refusal on both the client side and the server side. Every
+ * test uses its own leading key value, so rows left by other tests never show up in its reads.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -83,6 +84,44 @@
         }
 
         [Fact]
+        public void Delete_of_a_row_edited_and_then_marked_Deleted_still_uses_its_original_key()
+        {
+            DataTable table = SysTable.sfwRecMain.EmptyTable;
+            DataRow p1 = table.Rows.Add("DELE", "P1", "first");
+            DataRow p2 = table.Rows.Add("DELE", "P2", "second");
+            SysTable.sfwRecMain.Insert(ref p1);
+            SysTable.sfwRecMain.Insert(ref p2);
+
+            DataRow row = SysTable.sfwRecMain.GetDataTable("DELE").Rows.Find(new object[] { "DELE", "P1" });
+            // The edit leaves P1 only in the original version; "P9" is used because moving onto
+            // P2's key would break the read-back table's own primary key first.
+            row["FormPK"] = "P9";
+            row.Delete();
+            SysTable.sfwRecMain.Delete(ref row);
+
+            // P1 is gone and P2 stays, so the job matched the original key and not the edited one.
+            Assert.Equal("P2", ((DataRow)Assert.Single(SysTable.sfwRecMain.GetDataTable("DELE").Rows))["FormPK"]);
+        }
+
+        [Fact]
+        public void Delete_of_a_row_not_marked_Deleted_uses_its_current_key()
+        {
+            DataTable table = SysTable.sfwRecMain.EmptyTable;
+            DataRow p1 = table.Rows.Add("DELU", "P1", "first");
+            DataRow p2 = table.Rows.Add("DELU", "P2", "second");
+            SysTable.sfwRecMain.Insert(ref p1);
+            SysTable.sfwRecMain.Insert(ref p2);
+
+            // The row is handed over without Delete(), so it stays Unchanged and the job has to
+            // take the key from its current values.
+            DataRow row = SysTable.sfwRecMain.GetDataTable("DELU").Rows.Find(new object[] { "DELU", "P1" });
+            Assert.Equal(DataRowState.Unchanged, row.RowState);
+            SysTable.sfwRecMain.Delete(ref row);
+
+            Assert.Equal("P2", ((DataRow)Assert.Single(SysTable.sfwRecMain.GetDataTable("DELU").Rows))["FormPK"]);
+        }
+
+        [Fact]
         public void A_lookup_that_matches_nothing_returns_an_empty_table_with_its_key()
         {
             DataTable table = SysTable.sfwLevelPassUsersDync.GetDataRow("NONE", "1", "P", "U1", "Y");
